The cancel and file-download replies each repeat the `errorCode` and `description` fields that the invoice-creation reply already declares. The two request types repeat the same three fields that identify an issued invoice: seller tax code, invoice number and issue date. Because the shapes are copied, the API's shared error fields and invoice-identifying fields are defined in several places, which invites drift when a field or its note changes. These shared parts should each be declared once. All existing types, field names and JSON keys must stay as they are, so callers and the server see no difference.

The data classes here are plain public-field types that Newtonsoft turns into JSON keys with default settings. Three reply classes, `Response`, `ResponseHuyHoaDon` and `ResponseInvoiceFile`, each declare `errorCode` and `description` as strings. `Response` also holds `result`, `ResponseInvoiceFile` also holds `fileToBytes`, and `ResponseHuyHoaDon` holds nothing else. The two request classes, `RequestHuyHoaDon` and `RequestInvoiceFile`, both begin with `supplierTaxCode`, `invoiceNo` and `strIssueDate`. After those, one adds the additional-reference pair and the other adds `pattern`. Both also carry the same note that dates use the form yyyyMMddHHmmss.

The cause is plain copying. Every API call reports success the same way and names an invoice the same way, but each class restates that shape. The note about checking the whole reply for null before reading `errorCode` sits only on `Response`. It applies just as much to the cancel and file replies, which have the same pair of fields.

I want one declaration for each shared shape. I will add an abstract `ResponseBase` holding `errorCode` and `description` and make the three replies derive from it. I will add an abstract `RequestHoaDonBase` holding the three invoice-identifying strings and make both requests derive from it. The null-check note moves onto the base field and now talks about the reply object in general, not `Response` in particular. The date-format note goes on the request base. I keep the short Vietnamese summary on each concrete class because it still describes that class.

I considered other ways. One is to wrap the shared fields in a nested object. That would change the JSON shape, because the server expects `errorCode` and `supplierTaxCode` at the top level, so it is ruled out. Another is an interface. Interfaces cannot hold fields, and turning these fields into properties only to satisfy an interface is a larger change with no benefit here. Inheritance keeps the fields as public fields, and Newtonsoft reads and writes inherited public fields exactly as it does declared ones. So the keys stay `errorCode`, `description`, `supplierTaxCode`, `invoiceNo` and `strIssueDate`.

I make the bases abstract because neither is a complete request or reply. Nothing in the program should build or deserialize into them directly. The concrete types keep their names and stay non-abstract with parameterless constructors, so deserialization works unchanged. The cancel helper takes a `RequestHuyHoaDon` and returns a `ResponseHuyHoaDon`, and that signature still compiles as it is. Object initializers that set `supplierTaxCode` or `errorCode` on the concrete types also still compile, since the fields are inherited and public.

`ResponseHuyHoaDon` ends up with an empty body. That looks odd but is correct: it is a distinct type that the cancel helper returns, and removing it would break that signature. I keep it as an empty derived class rather than turning it into an alias.

One behavioural detail is worth stating: the order of keys in serialized requests. Newtonsoft probably lists a type's own fields before its inherited ones. Today a `RequestInvoiceFile` probably serializes as supplierTaxCode, invoiceNo, strIssueDate, pattern. After the change it will probably be pattern first, then the three inherited keys. The set of keys and their values is identical, and JSON object members carry no order, so a conforming server reads the same object. The one assumption to confirm is that the endpoint does not depend on key position. Deserialization of replies is unaffected by order.

Here are two concrete cases. Deserializing the reply {"errorCode":"","description":"OK"} into `ResponseHuyHoaDon` gives `errorCode` "" and `description` "OK" before and after. Serializing a `RequestInvoiceFile` with `supplierTaxCode` "0101234567", `invoiceNo` "AA/23E0000001", `strIssueDate` "20240105093000" and `pattern` "01GTKT0/001" gives those same four keys with those same four values under both versions; only the likely position of `pattern` differs. A reply with no `result` object still leaves `Response.result` null, because that field and its note stay on `Response`.

A test should pin down two things. First, round-trip each concrete reply from a JSON string carrying `errorCode`, `description` and its own extra field, and check every field is populated. That includes `fileToBytes` decoding from a base64 string and staying null when the key is absent. Second, serialize each request type, parse the result back as a generic JSON object, and compare the key sets and values with the expected ones. Comparing text would wrongly fail on key order. A reflection check that `RequestHuyHoaDon` still exposes `additionalReferenceDesc` and `additionalReferenceDate` as public fields guards the non-shared parts.

Nothing else in the file needs to change. The header comment still describes the Request/Response pairs correctly. The invoice-creation blocks such as `Generalinvoiceinfo` and `Buyerinfo` share some buyer field names, but they sit in different JSON sections with different meanings, so merging them would not be a real simplification, and I leave them alone.

@@ -111,16 +111,24 @@
     }
 
     /// <summary>
-    /// Kết quả lập hóa đơn: errorCode rỗng là thành công
+    /// Error code and description that every reply carries. Newtonsoft fills inherited public
+    /// fields like declared ones, so the JSON keys stay errorCode and description.
     /// </summary>
-    public class Response
+    public abstract class ResponseBase
     {
         /// <summary>
         /// Request returns null when the call itself fails, so callers must check the whole
-        /// Response for null before reading errorCode.
+        /// reply object for null before reading errorCode.
         /// </summary>
         public string errorCode;
         public string description;
+    }
+
+    /// <summary>
+    /// Kết quả lập hóa đơn: errorCode rỗng là thành công
+    /// </summary>
+    public class Response : ResponseBase
+    {
         /// <summary>
         /// Stays null when the reply JSON carries no result object, which is typical when the call
         /// fails.
@@ -136,38 +144,39 @@
     }
 
     /// <summary>
-    /// Yêu cầu hủy hóa đơn; ngày dạng yyyyMMddHHmmss
+    /// Fields that identify one issued invoice: seller tax code, invoice number and issue date.
+    /// Every date string in these requests uses the form yyyyMMddHHmmss.
     /// </summary>
-    public class RequestHuyHoaDon
+    public abstract class RequestHoaDonBase
     {
         public string supplierTaxCode;
         public string invoiceNo;
         public string strIssueDate;
+    }
+
+    /// <summary>
+    /// Yêu cầu hủy hóa đơn; ngày dạng yyyyMMddHHmmss
+    /// </summary>
+    public class RequestHuyHoaDon : RequestHoaDonBase
+    {
         public string additionalReferenceDesc;
         public string additionalReferenceDate;
     }
 
-    public class ResponseHuyHoaDon
+    public class ResponseHuyHoaDon : ResponseBase
     {
-        public string errorCode;
-        public string description;
     }
 
     /// <summary>
     /// Yêu cầu lấy file hóa đơn; ngày dạng yyyyMMddHHmmss
     /// </summary>
-    public class RequestInvoiceFile
+    public class RequestInvoiceFile : RequestHoaDonBase
     {
-        public string supplierTaxCode;
-        public string invoiceNo;
-        public string strIssueDate;
         public string pattern;
     }
 
-    public class ResponseInvoiceFile
+    public class ResponseInvoiceFile : ResponseBase
     {
-        public string errorCode;
-        public string description;
         /// <summary>
         /// Newtonsoft reads a base64 JSON string into this byte array; it stays null when the reply
         /// has no file.
